The configuration selector on the version and revision page can only be worked with the mouse. Adding, removing, renaming, copying and importing a configuration each need a click on a small button next to the box, although the user has usually just typed a name there. Please give all five actions a keyboard shortcut that works from the selector: Ctrl+Shift+N to add, Ctrl+Shift+Delete to remove, F2 to rename, Ctrl+Shift+D to copy and Ctrl+Shift+I to import. A shortcut must do nothing while its button is disabled, and the button tooltips should name the keys.

The selector is a combo box with five editor buttons. Three of them, add, remove and import, are built from nothing but a predefined kind: Plus, Minus and Ellipsis. The other two, rename and copy, are glyph buttons built with the long constructor, and that constructor is handed new KeyShortcut(Keys.None). The comment above the rename button even says that it has no keyboard shortcut. So no button is given a key anywhere in its creation, and the only way I see to trigger one is to click it.

That is awkward for this control in particular, because add, rename and copy act on a name typed into the box. The hands are on the keyboard at the moment the action is wanted, and the user then has to reach for a small target. The need is access to actions that already exist, so I want to leave what the actions do alone and only open a second way in.

The editor button type already has the concept I need. The glyph constructor takes a KeyShortcut, and the same value is a settable Shortcut property on the button, so the three plain buttons can get theirs through an object initializer. The editor then raises its usual button click for the key, which should lead to the same handling as the mouse. I still have to confirm that in the running form, but it is the purpose of that property.

The alternative would be to catch the keys myself in a key handler of the combo box and dispatch to the matching action. I decide against it. It would duplicate the mapping from button to action, and it would need its own check of whether the action is allowed at that moment. Putting the key on the button keeps both facts in one object.

For the keys, I want combinations that do not collide with ordinary typing in the box. F2 is the familiar rename key. For the other four I use Ctrl+Shift with N, Delete, D and I. I stay away from Ctrl+Alt, because on many keyboard layouts that equals AltGr and produces characters, which would be a nasty surprise in a field for names. Plain Ctrl+Insert and Shift+Delete are clipboard keys in text boxes, so those are out too. F2 is the one to try by hand, in case the editor already gives it a meaning of its own.

The keys go into five constants beside the action keys. Each one is needed in three places: when the button is created, when its state changes and when its tooltip is built. With a single definition the tooltip cannot promise a different key from the one that works.

The enabled state needs care. UpdateConfigurationSelectorButtonState sets Enabled on each button from the computed flags, with import always true. I am not certain that the editor ignores the shortcut of a disabled button, and removing a configuration when removal is not possible would be a bad way to find out. So I do not rely on it. A disabled button gets Keys.None as its shortcut, and an enabled one gets its real key back. Whatever the editor does with disabled buttons, no key is left to match.

That makes Enabled and Shortcut a pair that must always change together, and the present method repeats the same null check and assignment five times. I fold those into one small helper that takes the button, the flag and the key. It keeps the null check, so a missing button is still skipped. The two image assignments stay where they are, with their present conditions. The copy image follows isAddPossible while the copy button follows isCopyPossible, and I leave that as it stands because it is not part of this request.

Take a pass where the calculation hands back isAddPossible true and isRemovePossible false. Today the add button ends up with Enabled true and the remove button with Enabled false, and neither has a key. With the new lines the Enabled values are the same, the add button carries Ctrl+Shift+N, and the remove button carries Keys.None. If a later pass gives isRemovePossible true, the remove button gets Ctrl+Shift+Delete along with Enabled true.

A shortcut nobody knows about is of little use, so the tooltips have to name it. The resource texts are localized and I do not want a second set of strings with keys baked in for every language. Instead I append the key in parentheses when the tooltip is assigned, and I let KeysConverter from Windows Forms turn the value into text, so the modifier and key names are the framework's own. If the rename resource holds some text T, the tooltip is T today and becomes T followed by (F2).

The remove tooltip has a special case. When removal is not possible it can be replaced by a text that gives the reason, either because the current configuration was freshly renamed or because only one is left. Those two texts stay bare, since naming a key next to an explanation of why the action is unavailable would mislead. The generic text of each button always names its key, even while the button happens to be disabled, because that is where the user learns it. The summary of LocalizeConfigurationSelector needs a sentence on this.

The creation code assigns the real keys at once, because a new button starts enabled and should be consistent from the start. The first state refresh then corrects both properties together. The comment on the glyph button, which denies any shortcut, has to be rewritten, as it would otherwise be false.

For the rest of the program nothing changes in shape. The other parts of this class call UpdateConfigurationSelectorButtonState without arguments, and that stays as it is. The new constants and helpers are private. One thing to check by hand is holding down Ctrl+Shift+Delete: key repeat could trigger removal more than once if the remove handling does not ask first, so I want to see how it behaves with three or more configurations.

A test should pin the pairing above all: for each of the five buttons, enabled means its own key and disabled means Keys.None, and switching off and on again restores the key. It should also check that the five keys are distinct, that import always keeps its key, that each generic tooltip ends with its key in parentheses, and that the two reason texts for remove do not. A manual pass should then press every shortcut with the selector focused, once with the button enabled and once with it disabled.

@@ -57,6 +57,17 @@
         /// </summary>
         public const string ButtonActionKeyRename = "Rename";
         public const string ButtonActionKeyCopy = "Copy";
+
+        /// <summary>
+        /// Keyboard shortcuts of the selector buttons. Each key is used for the button itself and
+        /// for its tooltip, so both always agree. Ctrl+Alt is avoided on purpose, because it equals
+        /// AltGr on many keyboard layouts and would get in the way of typing a name.
+        /// </summary>
+        const Keys ConfigurationSelectorAddShortcut = Keys.Control | Keys.Shift | Keys.N;
+        const Keys ConfigurationSelectorRemoveShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+        const Keys ConfigurationSelectorRenameShortcut = Keys.F2;
+        const Keys ConfigurationSelectorCopyShortcut = Keys.Control | Keys.Shift | Keys.D;
+        const Keys ConfigurationSelectorImportShortcut = Keys.Control | Keys.Shift | Keys.I;
 
         /// <summary>
         /// Kept as fields so UpdateConfigurationSelectorButtonState can swap the enabled and
@@ -436,25 +447,40 @@
             try
             {
                 if (_configurationSelectorAdd == null)
-                    _configurationSelectorAdd = new EditorButton(ButtonPredefines.Plus);
+                {
+                    _configurationSelectorAdd = new EditorButton(ButtonPredefines.Plus)
+                    {
+                        Shortcut = new KeyShortcut(ConfigurationSelectorAddShortcut)
+                    };
+                }
                 if (_configurationSelectorRemove == null)
-                    _configurationSelectorRemove = new EditorButton(ButtonPredefines.Minus);
+                {
+                    _configurationSelectorRemove = new EditorButton(ButtonPredefines.Minus)
+                    {
+                        Shortcut = new KeyShortcut(ConfigurationSelectorRemoveShortcut)
+                    };
+                }
                 if (_configurationSelectorImport == null)
-                    _configurationSelectorImport = new EditorButton(ButtonPredefines.Ellipsis);
+                {
+                    _configurationSelectorImport = new EditorButton(ButtonPredefines.Ellipsis)
+                    {
+                        Shortcut = new KeyShortcut(ConfigurationSelectorImportShortcut)
+                    };
+                }
                 if (_configurationSelectorRename == null)
                 {
                     _renameImageOptions = new EditorButtonImageOptions { Image = PlantToolsResources.Rename12x12 };
-                    // A glyph button showing the rename image, with no caption and no keyboard
+                    // A glyph button showing the rename image, with no caption but with its keyboard
                     // shortcut. The action key is passed to the constructor and stored again in
                     // Tag.
-                    _configurationSelectorRename = new EditorButton(ButtonPredefines.Glyph, string.Empty, -1, true, true, false, _renameImageOptions, new KeyShortcut(Keys.None), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), null, ButtonActionKeyRename, null, ToolTipAnchor.Default);
+                    _configurationSelectorRename = new EditorButton(ButtonPredefines.Glyph, string.Empty, -1, true, true, false, _renameImageOptions, new KeyShortcut(ConfigurationSelectorRenameShortcut), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), null, ButtonActionKeyRename, null, ToolTipAnchor.Default);
                     _configurationSelectorRename.Tag = ButtonActionKeyRename;
                 }
 
                 if (_configurationSelectorCopy == null)
                 {
                     _copyImageOptions = new EditorButtonImageOptions { Image = PlantToolsResources.Copy12x12 };
-                    _configurationSelectorCopy = new EditorButton(ButtonPredefines.Glyph, string.Empty, -1, true, true, false, _copyImageOptions, new KeyShortcut(Keys.None), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), null, ButtonActionKeyCopy, null, ToolTipAnchor.Default);
+                    _configurationSelectorCopy = new EditorButton(ButtonPredefines.Glyph, string.Empty, -1, true, true, false, _copyImageOptions, new KeyShortcut(ConfigurationSelectorCopyShortcut), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), new SerializableAppearanceObject(), null, ButtonActionKeyCopy, null, ToolTipAnchor.Default);
                     _configurationSelectorCopy.Tag = ButtonActionKeyCopy;
                 }
                 LocalizeConfigurationSelector();
@@ -478,7 +504,9 @@
         /// Sets every button tooltip. When removal is not possible, the remove tooltip gives the
         /// reason. If the current configuration was freshly renamed, it shows the renamed text;
         /// otherwise, if there is at most one configuration, it shows the one-left text. In any
-        /// other case the generic remove text stays.
+        /// other case the generic remove text stays. The generic text of every button is followed
+        /// by its shortcut keys; the two reason texts are not, because the action is not available
+        /// then.
         /// </summary>
         void LocalizeConfigurationSelector()
         {
@@ -489,11 +517,11 @@
                 VersionsRevisions currentVersionsRevisions = CalculateConfigurationSelectorButtonState(out var isRemovePossible, out _, out _, out _);
 
                 if (_configurationSelectorAdd != null)
-                    _configurationSelectorAdd.ToolTip = PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Add_ToolTip;
+                    _configurationSelectorAdd.ToolTip = GetToolTipWithShortcut(PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Add_ToolTip, ConfigurationSelectorAddShortcut);
 
                 if (_configurationSelectorRemove != null)
                 {
-                    _configurationSelectorRemove.ToolTip = PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Remove_ToolTip;
+                    _configurationSelectorRemove.ToolTip = GetToolTipWithShortcut(PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Remove_ToolTip, ConfigurationSelectorRemoveShortcut);
                     if (!isRemovePossible)
                     {
                         if (currentVersionsRevisions != null && currentVersionsRevisions.IsFreshRenamedVersionsRevisions)
@@ -508,13 +536,13 @@
                 }
 
                 if (_configurationSelectorImport != null)
-                    _configurationSelectorImport.ToolTip = PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Import_ToolTip;
+                    _configurationSelectorImport.ToolTip = GetToolTipWithShortcut(PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Import_ToolTip, ConfigurationSelectorImportShortcut);
 
                 if (_configurationSelectorRename != null)
-                    _configurationSelectorRename.ToolTip = PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Rename_ToolTip;
+                    _configurationSelectorRename.ToolTip = GetToolTipWithShortcut(PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Rename_ToolTip, ConfigurationSelectorRenameShortcut);
 
                 if (_configurationSelectorCopy != null)
-                    _configurationSelectorCopy.ToolTip = PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Copy_ToolTip;
+                    _configurationSelectorCopy.ToolTip = GetToolTipWithShortcut(PlantToolsResources.VersionRevision_Setup_ConfigurationSelector_Copy_ToolTip, ConfigurationSelectorCopyShortcut);
             }
             catch (Exception ex)
             {
@@ -590,35 +618,18 @@
             {
                 CalculateConfigurationSelectorButtonState(out var isRemovePossible, out var isAddPossible, out var isRenamePossible, out var isCopyPossible);
 
-                if (_configurationSelectorAdd != null)
-                {
-                    _configurationSelectorAdd.Enabled = isAddPossible;
-                }
-
-                if (_configurationSelectorRemove != null)
-                {
-                    _configurationSelectorRemove.Enabled = isRemovePossible;
-                }
-
-                if (_configurationSelectorImport != null)
-                {
-                    _configurationSelectorImport.Enabled = true;
-                }
+                SetConfigurationSelectorButtonEnabled(_configurationSelectorAdd, isAddPossible, ConfigurationSelectorAddShortcut);
+                SetConfigurationSelectorButtonEnabled(_configurationSelectorRemove, isRemovePossible, ConfigurationSelectorRemoveShortcut);
+                SetConfigurationSelectorButtonEnabled(_configurationSelectorImport, true, ConfigurationSelectorImportShortcut);
 
                 // Follows isCopyPossible, which always equals isRenamePossible in
                 // CalculateConfigurationSelectorButtonState, so the image matches the rename
                 // button's enabled state.
                 _renameImageOptions.Image = isCopyPossible ? PlantToolsResources.Rename12x12 : PlantToolsResources.Rename12x12_Disabled;
-                if (_configurationSelectorRename != null)
-                {
-                    _configurationSelectorRename.Enabled = isRenamePossible;
-                }
+                SetConfigurationSelectorButtonEnabled(_configurationSelectorRename, isRenamePossible, ConfigurationSelectorRenameShortcut);
 
                 _copyImageOptions.Image = isAddPossible ? PlantToolsResources.Copy12x12 : PlantToolsResources.Copy12x12_Disabled;
-                if (_configurationSelectorCopy != null)
-                {
-                    _configurationSelectorCopy.Enabled = isCopyPossible;
-                }
+                SetConfigurationSelectorButtonEnabled(_configurationSelectorCopy, isCopyPossible, ConfigurationSelectorCopyShortcut);
 
                 LocalizeConfigurationSelector();
                 ValidateForOkAssignButton();
@@ -628,6 +639,31 @@
                 Log.Error(ex.Message, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Switches one selector button together with its shortcut. A disabled button loses its
+        /// shortcut until it is enabled again, so the keys can never start an action that the
+        /// button itself does not offer. A button that does not exist yet is skipped.
+        /// </summary>
+        static void SetConfigurationSelectorButtonEnabled(EditorButton button, bool isEnabled, Keys shortcutKeys)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Enabled = isEnabled;
+            button.Shortcut = new KeyShortcut(isEnabled ? shortcutKeys : Keys.None);
+        }
+
+        /// <summary>
+        /// Appends the shortcut keys in parentheses to a localized tooltip. The key names come from
+        /// the framework, so the resource texts need no keys of their own.
+        /// </summary>
+        static string GetToolTipWithShortcut(string toolTip, Keys shortcutKeys)
+        {
+            return String.Format("{0} ({1})", toolTip, new KeysConverter().ConvertToString(shortcutKeys));
         }
         #endregion
         #region base data of drop down config selector
